Some ways a job can end leave it unfinished or never tell anyone. If building the toil list throws in Start, the job stays in Pause forever, because InterruptJob refuses a paused job. A load error on a job saved while paused does the same. If InterruptJob itself hits an error, the job is marked interrupted but EventJobFinish is never raised. A job whose queue has no current unit but cannot be interrupted stays stuck. Every ending path should leave the job finished and raise EventJobFinish exactly once, so parent toils and the npc engine can move on.

Today only LeaveJob fully settles a job. It releases the command, turns Did into Succeeded or Interrupt, puts the worker back to idle, raises EventJobFinish and then clears the hand and plays the downed animation. LeaveJob only runs when the one-unit KStateQ leaves its unit. Every other way out of a job either reaches it through InterruptJob or does not reach it at all.

The clearest gap is Start. Init leaves State at Pause. If OnPreStart or GetToilList throws, the catch calls InterruptJob("Error", false) and returns before state.Run. InterruptJob checks State == Pause right after the CanInterruptJob check, so it returns false without logging or changing anything. The job keeps State Pause and IsFinished stays false. EventJobFinish never fires, and Step never settles it. Take a job whose GetToilList throws: under the present lines, State after Start is Pause, IsFinished is false and no listener is called. Under the new lines, State after Start is Interrupt, IsFinished is true and EventJobFinish fires once with Interrupt. A toil that waits on a child job through EventJobFinish, as ToilDoJob does, would otherwise wait forever.

AfterLoad has the same weakness. Its catch calls InterruptJob("error", false). A job that was saved while paused comes back with State Pause, so that call is refused too, and a job that failed to load keeps living.

The catch inside InterruptJob is the third gap. When InterruptToil or Jump2End throws, the catch sets State to Interrupt and releases the command, but it never raises EventJobFinish. Because State is now Interrupt, a later LeaveJob returns early, so the event is lost for good. The catch also releases the command even when LeaveJob had already done so before it threw.

The fourth gap is in Step when state.CurState is null. The code forces State to Runing so that InterruptJob will not refuse it, and then calls InterruptJob with the default checkInterrupt of true. For an allowed job, state.CurState.IsFinished inside InterruptJob dereferences null, so the work ends up in the catch above, which is silent. For a job protected by CantInterruptJob, or by an uninterruptible parent, InterruptJob returns false. State is left at Runing and the same thing repeats every frame.

I want one place that gives a job its final state and tells listeners, so all these paths share it. I will add a private SettleJob(result, resetWorker). It returns at once if the job is already finished, so no path can raise the event twice. Otherwise it sets State before raising EventJobFinish, as LeaveJob does now. The worker steps keep their present order: idle animation, then the event, then hand clearing and the downed animation, with JobFaceIdle still excluded. They run only when resetWorker is true and Worker is not null. Each worker block is wrapped so that a failure there is logged and the event still fires. LeaveJob keeps its early return, its guarded release and OnLeaveJob, and its UnLockCommand call. It then hands the rest to SettleJob with Did ? Succeeded : Interrupt, so its outcome is unchanged.

I also considered letting InterruptJob accept paused jobs. Pause means two things here: a job that has not started yet and a job paused through PauseOrContinue. The doc comment and the guard in Step both rely on InterruptJob refusing paused jobs, so I keep that refusal. Each caller that knows why the job is paused settles it directly instead. This leaves InterruptJob's return values exactly as they are today, which matters because JobFaceIdle and JobNpcEngine call it and CanInterruptJob directly.

In Start's catch, the job never ran EnterJob. It holds no command lock and never called AddWorkOn, so there is nothing to release. The worker's hand and animation belong to whatever it was doing before, possibly a parent job, and clearing the hand there could drop the parent's item. So Start settles with resetWorker false. Listeners now hear about the failure synchronously inside Start. Subscribers probably attach EventJobFinish before calling Start, but that still has to be checked in the engine.

In AfterLoad's catch, I keep the InterruptJob call. A job loaded as Runing still goes through the normal interrupt and LeaveJob. Only when InterruptJob refuses the job and it is still not finished do I settle it directly, again with resetWorker false. CMD is resolved later in LoadStart, so at this point the command is probably not yet bound and there is nothing to release. Worker may also be null here if the ID no longer resolves to an Npc.

In InterruptJob's catch, I release and settle only when the job is not yet finished. If LeaveJob already set State, it released the command first, and releasing again would be a double RemoveWorkOn. Otherwise the release is wrapped so that an error there is logged. SettleJob then raises the event this path used to skip. The inner catch variable must not be called e, because that name is already in scope. One subtle difference follows. If LeaveJob had already set Succeeded and then thrown in the worker code, the old catch overwrote it with Interrupt. Now it keeps Succeeded, which matches Did, and that worker code can no longer throw out of LeaveJob anyway.

In Step, when CurState is null the queue can never reach LeaveJob, so I interrupt the current toil if it exists and is unfinished. GetCurToil may return a null slot from a save, so I check for that. I then release the command as the old catch path did, all inside a try, settle as Interrupt with the worker reset, and return without stepping a queue that has no unit. I log the same "InterruptJob Msg:" text the old call produced. CanInterruptJob is no longer consulted here on purpose, because a job with no unit cannot keep running anyway.

Two side effects reach callers. EventJobFinish now fires on the failed-start, failed-load, no-unit and interrupt-error paths. A null Worker in LeaveJob no longer throws out of the queue. The file header and the InterruptJob doc comment describe the old settling and need matching text. The Start doc sentence about the error path still holds, because the job now ends as interrupted.

A test should build a job subclass whose GetToilList throws, call Start, and assert State is Interrupt, IsFinished is true, and the event fired exactly once with Interrupt. A second test should force InterruptToil to throw and check that the event fires once and the command is unlocked once. A third should mark a job CantInterruptJob with a null current unit and check that Step settles it. A last check should confirm that a normal run still reports Succeeded through LeaveJob with a single event.

@@ -3,9 +3,11 @@
  * leave callbacks are EnterJob, StepJob and LeaveJob. Init resets every field so an instance can
  * be reused, Start binds the worker and toils and runs the queue, and Step advances the current
  * toil each frame, moving on when a toil succeeds. The job ends when a toil is interrupted or a
- * failure check fails. LeaveJob then settles State to Succeeded or Interrupt from Did, releases
- * the command and raises EventJobFinish. Loading takes LoadSaveData, then AfterLoad and LoadStart
- * to rebind the worker, toils and command.
+ * failure check fails. LeaveJob then releases the command and settles State to Succeeded or
+ * Interrupt from Did. Paths that end the job without reaching LeaveJob (a failed Start or load, a
+ * queue with no current unit, an error while interrupting) settle it as interrupted themselves,
+ * and every path raises EventJobFinish exactly once. Loading takes LoadSaveData, then AfterLoad and
+ * LoadStart to rebind the worker, toils and command.
  */
 using System;
 using System.Collections.Generic;
@@ -203,8 +205,10 @@
             {
                 KLog.Err(e.ToString());
                 // checkInterrupt is false so CantInterruptJob or a parent job cannot block the
-                // interrupt.
-                InterruptJob("error", false);
+                // interrupt. A job saved while paused is still refused, so it is settled directly;
+                // the command is only resolved later in LoadStart, so there is none to release.
+                if (!InterruptJob("error", false) && !IsFinished)
+                    SettleJob(g_emJobToilState.Interrupt, false);
             }
         }
 
@@ -350,8 +354,11 @@
             catch (Exception e)
             {
                 KLog.Err(e.ToString());
-                // Returns before state.Run, so a job that fails to start never enters EnterJob.
-                InterruptJob("Error", false);
+                // Returns before state.Run, so a job that fails to start never enters EnterJob and
+                // holds no command. InterruptJob would refuse it because State is still Pause, so
+                // it is settled as interrupted here and its listeners are told; the worker's hand
+                // and animation belong to what it was doing before and are left alone.
+                SettleJob(g_emJobToilState.Interrupt, false);
                 return;
             }
 
@@ -378,12 +385,28 @@
         public void Step(float dt)
         {
             if (IsFinished) return;
-            // With no current unit, State is forced to Runing first because InterruptJob refuses
-            // to act on a paused job.
+            // With no current unit the queue can never reach LeaveJob, so the job is interrupted
+            // and settled here. CanInterruptJob is not consulted: a protected job would otherwise
+            // stay unfinished for good.
             if (state.CurState == null)
             {
-                State = g_emJobToilState.Runing;
-                InterruptJob("state.CurState == null");
+                KLog.Dbg("InterruptJob Msg:state.CurState == null");
+                try
+                {
+                    var cur = GetCurToil();
+                    if (cur != null && !cur.IsFinished)
+                        cur.InterruptToil();
+                    if (CMD != null)
+                        CMD.RemoveWorkOn(Worker);
+                    UnLockCommand();
+                }
+                catch (Exception e)
+                {
+                    KLog.Err(e.ToString());
+                }
+
+                SettleJob(g_emJobToilState.Interrupt, true);
+                return;
             }
 
             state.Step(dt);
@@ -641,34 +664,66 @@
             }
 
             UnLockCommand();
+            SettleJob(Did ? g_emJobToilState.Succeeded : g_emJobToilState.Interrupt, true);
+        }
+
+        /// <summary>
+        /// Gives the job its final State and raises EventJobFinish, at most once: a finished job
+        /// returns at once. The worker's idle animation, hand clearing and downed animation run
+        /// only when resetWorker is true and there is a worker; a failure in them is logged so
+        /// listeners are still told.
+        /// </summary>
+        private void SettleJob(g_emJobToilState result, bool resetWorker)
+        {
+            if (IsFinished)
+                return;
             // State is set before EventJobFinish fires so listeners see the final outcome.
-            State = Did ? g_emJobToilState.Succeeded : g_emJobToilState.Interrupt;
+            State = result;
 
             // JobFaceIdle is excluded from the idle animation, the hand clearing and the downed
             // animation.
-            if (!(this is JobFaceIdle))
-                Worker.PlayAnimation("Idle");
+            bool touchWorker = resetWorker && Worker != null && !(this is JobFaceIdle);
+            if (touchWorker)
+            {
+                try
+                {
+                    Worker.PlayAnimation("Idle");
+                }
+                catch (Exception e)
+                {
+                    KLog.Err(e.ToString());
+                }
+            }
+
             if (EventJobFinish != null)
                 EventJobFinish(this, State);
-            if (!(this is JobFaceIdle))
-            {
-                if (!DontDrop)
-                {
-                    Worker.ClearHand();
-                }
-
-                if (Worker.CheckHealthState(g_emNpcHealthState.Coma) ||
-                    Worker.CheckHealthState(g_emNpcHealthState.Downed))
-                {
-                    Worker.PlayAnimation("Down", false);
+            if (touchWorker && Worker != null)
+            {
+                try
+                {
+                    if (!DontDrop)
+                    {
+                        Worker.ClearHand();
+                    }
+
+                    if (Worker.CheckHealthState(g_emNpcHealthState.Coma) ||
+                        Worker.CheckHealthState(g_emNpcHealthState.Downed))
+                    {
+                        Worker.PlayAnimation("Down", false);
+                    }
+                }
+                catch (Exception e)
+                {
+                    KLog.Err(e.ToString());
                 }
             }
         }
 
         /// <summary>
         /// Returns false when blocked by CanInterruptJob or when the job is paused or already
-        /// interrupted, and true otherwise. If interrupting throws, the catch settles State and
-        /// releases the command directly, and the State check makes a later LeaveJob return early.
+        /// interrupted, and true otherwise. If interrupting throws before LeaveJob has settled the
+        /// job, the catch releases the command and settles it as interrupted, raising
+        /// EventJobFinish, and the State check makes a later LeaveJob return early.
         /// </summary>
         public bool InterruptJob(string msg = null, bool checkInterrupt = true)
         {
@@ -689,10 +744,23 @@
             catch (Exception e)
             {
                 KLog.Err(e.ToString());
-                State = g_emJobToilState.Interrupt;
-                if (CMD != null)
-                    CMD.RemoveWorkOn(Worker);
-                UnLockCommand();
+                // A job LeaveJob has already settled has also released its command, so nothing is
+                // released twice; otherwise it is released and settled here so listeners are told.
+                if (!IsFinished)
+                {
+                    try
+                    {
+                        if (CMD != null)
+                            CMD.RemoveWorkOn(Worker);
+                        UnLockCommand();
+                    }
+                    catch (Exception ex)
+                    {
+                        KLog.Err(ex.ToString());
+                    }
+
+                    SettleJob(g_emJobToilState.Interrupt, true);
+                }
             }
 
             return true;
